Row commands on the data-entry screens cannot be taken back. Deleting the wrong detail row, or pasting over a filled one, loses its contents for good, and the operator has to retype them. While an editor has the focus, Ctrl+Z should take back the last toolbar row command (insert, delete, paste, move up or down) and Ctrl+Y should apply it again, up to 20 commands per screen, with the cursor returning to where it was. Neither key may overwrite values changed since that command, and while typed text is still unsaved both keys must keep their usual meaning in the editor.

The row commands all run through ExecuteRowCommand. Delete renumbers the later rows, removes the row from its table, marks the data as modified, redraws and puts the cursor back. Paste writes the copied values straight over the current row and ends the same way. In neither case does anything keep the old contents, so once the command returns the previous values exist nowhere in the screen.

Take a detail table with VIEWIDX 1, 2, 3 and amounts 10, 20, 30, and the cursor on record 1. After a delete the table holds 1 with 10 and 2 with 30, and the cursor stays on record 1, which now shows 30. The 20 is gone. Pressing Ctrl+Z today reaches Editor_KeyDown, which returns because the key is not Tab, Enter or a vertical arrow, so at best the text box applies its own undo to its own text.

I want Ctrl+Z in that state to bring back 10, 20, 30 with the cursor on record 1, showing 20, and Ctrl+Y to return to 10, 30. The same pair of keys has to cover insert, paste and both moves, because an operator does not distinguish between them when something went wrong.

One way is to write an inverse for each command: insert undoes delete, remove undoes insert, and so on. That means four inverses with their own renumbering, and each is only right if nothing else touched the rows in between. I prefer to keep a picture of the affected values before and after the command. Undo puts the first picture back, redo the second, and one routine serves every command.

The pictures also answer the harder question, which is when undo is allowed at all. If the operator deletes row 2 and then types 7 into what is now row 2, restoring the earlier table would silently throw the 7 away. So before restoring I compare the present values with the picture that should be there. Here the amounts are 10 and 7 instead of 10 and 30, the comparison fails, and the deletion stands. The price is that a value stored in the same table blocks undo of an earlier command on it, which I accept because losing typed input is worse. The comparison also catches a change made from elsewhere, such as another screen writing the same data.

Most commands work on a detail table, so one kind of picture holds the contents of every row in table order, plus the table's current VIEWIDX. It looks the table up by name each time, so if the data behind the screen is exchanged it compares against the new table, not a forgotten one. Restoring trims surplus rows, overwrites the existing ones in place and adds those that are missing, so attribute columns come back too and not only the copied value columns.

MoveRow has a second branch for single items, where values are swapped between neighbouring fields through D and no detail rows are involved. A table picture would not fit there, so a second kind holds field numbers and their texts. I let it gather each pair just before that pair is swapped, so GetAdjacentFieldNo is still called at the same moments as now. It reads S and writes SS, exactly as the swap does.

The second picture has to be taken after the whole command, not right after the data change. RowAdd probably does more on some screens, for example filling in defaults, and a picture taken too early would never match. That is why ExecuteRowCommand does the recording around RowAdd. A screen that calls RowAdd from its own code gets no entry of its own, and such a row makes older entries for that table fail the comparison, which is the safe outcome. When the table named by the cell does not exist, the insert still runs as before and is just not recorded.

A command that changes nothing should not use up a step. Pasting a row onto an identical one leaves the first picture still current, so I record nothing. A new command drops whatever could have been redone. Since each entry holds two copies of a table, I cap the list at 20 and let the oldest fall off.

The keys need care because the text box has its own Ctrl+Z. If the editor holds text that is not yet stored, the key must stay with the editor. CommitEditor already decides what counts as unsaved input: a cursor, a record, edit rights and a value that differs from the stored one. I move that test into HasPendingInput and use it in both places, so CommitEditor writes in the same cases as today. Check boxes and radio groups commit on the click, so I leave them out of the unsaved test; an unset check box reads as "0" and could otherwise look unsaved against an empty stored value.

When there is nothing to step, the key is not consumed and goes on to the editor. When a step is made, I set Handled and SuppressKeyPress, as the move keys do. The check sits ahead of the IsMoveControl test, because that flag is about moving the cursor; in an area that switches moves off, undo therefore still works. It also works when the last record has just been deleted, since no record means no pending input. Whether the main window's toolbar already claims Ctrl+Z or Ctrl+Y as a shortcut still has to be checked.

After a restore the screen marks the data as modified, redraws and moves the cursor to the recorded cell, limited to the records that exist. Modified stays true even when undo returns to the saved contents, because I have nothing reliable to compare against. If the recorded area is on a tab that is not selected, I select that tab first; otherwise the operator would change rows without seeing it. On read-only data both keys do nothing to the rows.

Tests should pin down the delete example with its values and cursor, including VIEWIDX 1 to 3 after undo and 1 to 2 after redo. They should also cover deleting the only row and bringing it back, undoing an insert, a paste and a move in each MoveRow branch, and a paste that changes nothing leaving no step. The most important one stores a value in the table after a delete and checks that Ctrl+Z leaves both the value and the deletion alone. One more should check that half-typed text blocks the step.

@@ -6,7 +6,9 @@
  * MoveCell, which first commits the old value and then positions, loads and focuses the new
  * editor. Tab, Enter and arrow keys go through FormMDIBase_MovingCell to DefaultMove, which walks
  * the cells in screen order. CommitEditor writes through D and redraws. Row commands keep each
- * detail table's VIEWIDX values numbered 1 to n.
+ * detail table's VIEWIDX values numbered 1 to n. Each toolbar row command is recorded as the values
+ * before and after it, so Ctrl+Z can take it back and Ctrl+Y can apply it again as long as those
+ * values have not been changed by anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
         private Cell _cell;
         private int _record;
         private Control _editor;
+
+        /// <summary>取り消せる行の編集の数の上限</summary>
+        private const int RowEditLimit = 20;
+
+        /// <summary>
+        /// Recorded row commands, oldest first, each as the values before it (Item1) and after it
+        /// (Item2).
+        /// </summary>
+        private readonly List<Tuple<RowSnapshot, RowSnapshot>> _rowEdits = new List<Tuple<RowSnapshot, RowSnapshot>>();
+
+        /// <summary>
+        /// Number of entries of _rowEdits that are applied now. Entries below it can be taken
+        /// back; entries from it onward have been taken back and can be applied again.
+        /// </summary>
+        private int _rowEditCount;
 
         /// <summary>
         /// AutoScroll lets the screen scroll when rows extend past the client area. KeyPreview lets
@@ -683,10 +700,20 @@
 
         private void Editor_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys are ignored when there is no cursor or the area turns off move handling. Up and
-            // Down do not count as moves in combo boxes and radio groups, which use them to change
-            // the choice.
-            if (_cell == null || !_row.IsMoveControl) return;
+            // Every key is ignored when there is no cursor.
+            if (_cell == null) return;
+            // Ctrl+Z and Ctrl+Y step through the recorded row commands. When no step is made the
+            // key is not consumed, so a text box can still undo its own typing.
+            if (e.Control && !e.Shift && !e.Alt && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y))
+            {
+                if (!StepRowEdit(e.KeyCode == Keys.Y)) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // Move keys are ignored when the area turns off move handling. Up and Down do not
+            // count as moves in combo boxes and radio groups, which use them to change the choice.
+            if (!_row.IsMoveControl) return;
             bool arrow = (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !(_editor is ComboBox) && !(_editor is laRadioGroup);
             if (e.KeyCode != Keys.Tab && e.KeyCode != Keys.Enter && !arrow) return;
             // The key is consumed so Enter or Tab does not also reach the editor.
@@ -700,16 +727,24 @@
         }
 
         /// <summary>
+        /// まだ保存していない入力がエディタにあるか
+        /// </summary>
+        private bool HasPendingInput()
+        {
+            // Without a cursor, a record or an edit right there is nothing that could be saved.
+            // Otherwise input is pending when the editor differs from the stored value.
+            if (_cell == null || _row.RecordCount == 0 || !IsEditable(_row, _cell, _record)) return false;
+            return ReadEditor(_editor) != _row.GetValue(_cell, _record);
+        }
+
+        /// <summary>
         /// 入力中の値を保存して計算し、画面を描き直す
         /// </summary>
         internal void CommitEditor()
         {
-            // Nothing is written when there is no cursor, no record or no edit right. An unchanged
-            // value is also skipped, so moving through cells without typing causes no write and no
-            // redraw.
-            if (_cell == null || _row.RecordCount == 0 || !IsEditable(_row, _cell, _record)) return;
+            // Moving through cells without typing causes no write and no redraw.
+            if (!HasPendingInput()) return;
             string value = ReadEditor(_editor);
-            if (value == _row.GetValue(_cell, _record)) return;
             // 表示している行へ保存する（一覧で選び直した行など、カーソルを移さずに表示する行が変わる）
             DataRow dataRow = _row.GetDataRow(_record);
             if (dataRow != null) this.D.CurrentViewIdx[dataRow.Table.TableName] = (int)dataRow["VIEWIDX"];
@@ -882,6 +917,9 @@
             if (_cell == null) return;
             RowEditState state = ChangeRowEditStateEx();
             DataRow dataRow = GetActiveRow();
+            // Taken by each command just before it changes the table, and recorded once the
+            // command has finished and the cursor is in its new place.
+            RowSnapshot before = null;
             switch (toolKey_)
             {
                 case "行の挿入":
@@ -889,10 +927,17 @@
                     // The new row goes above the current one: current VIEWIDX 3 gives index 2, the
                     // new row takes 3 and the old one moves to 4. Without a current data row it
                     // goes first.
-                    if (state.IsInsert) RowAdd(dataRow == null ? 0 : (int)dataRow["VIEWIDX"] - 1, parts[0] + parts[2], _cell.FNo);
+                    if (!state.IsInsert) return;
+                    string tableId = parts[0] + parts[2];
+                    // The insert is recorded here and not in RowAdd, so that values a screen fills
+                    // into the new row after the insert belong to the same step.
+                    if (this.D.T.Tables[tableId] != null) before = new TableSnapshot(this, tableId);
+                    RowAdd(dataRow == null ? 0 : (int)dataRow["VIEWIDX"] - 1, tableId, _cell.FNo);
+                    RecordRowEdit(before);
                     return;
                 case "行の削除":
                     if (!state.IsDelete) return;
+                    before = new TableSnapshot(this, dataRow.Table.TableName);
                     // Later rows move up by one so VIEWIDX stays 1 to n: removing 2 from 1–4 turns
                     // 3 and 4 into 2 and 3.
                     foreach (DataRow row in dataRow.Table.Select("VIEWIDX > " + dataRow["VIEWIDX"]))
@@ -908,6 +953,7 @@
                     return;
                 case "行の貼付け":
                     if (!state.IsPaste || _copiedRow == null) return;
+                    before = new TableSnapshot(this, dataRow.Table.TableName);
                     // Only columns that also exist in the target table are written, so a row
                     // copied from another table pastes just the shared column names.
                     foreach (KeyValuePair<string, object> value in _copiedRow.Where(v => dataRow.Table.Columns.Contains(v.Key)))
@@ -928,6 +974,7 @@
             this.D.Modified = true;
             ReDraw();
             MoveCell(_row, _cell, Math.Min(_record, Math.Max(0, _row.RecordCount - 1)));
+            RecordRowEdit(before);
         }
 
         private static IEnumerable<DataColumn> ValueColumns(DataTable table_)
@@ -952,6 +999,7 @@
                 int target = _record + (isUp_ ? -1 : 1);
                 DataRow a = _row.GetDataRow(_record);
                 DataRow b = _row.GetDataRow(target);
+                RowSnapshot before = new TableSnapshot(this, a.Table.TableName);
                 foreach (DataColumn column in ValueColumns(a.Table))
                 {
                     object value = a[column];
@@ -961,6 +1009,7 @@
                 this.D.Modified = true;
                 ReDraw();
                 MoveCell(_row, _cell, target);
+                RecordRowEdit(before);
                 return;
             }
             // For single-item rows the screen class must declare a public static
@@ -970,11 +1019,15 @@
             Func<string, string> adjacentFieldNo = f => (string)adjacent.Invoke(null, new object[] { f, isUp_, this.D });
             // Every cell on the same line as the cursor cell is swapped with its neighbour. Cells
             // whose neighbour is missing, is itself, or sits in another column (a different X) are
-            // skipped.
+            // skipped. Both fields of a pair are noted before they are swapped, so the move can be
+            // taken back.
+            FieldSnapshot fields = new FieldSnapshot(this);
             foreach (Cell cell in _row.Cells.Where(c => c.Location.Y == _cell.Location.Y))
             {
                 Cell other = GetCell(adjacentFieldNo(cell.FNo));
                 if (other == null || other == cell || other.Location.X != cell.Location.X) continue;
+                fields.Add(cell.FNo);
+                fields.Add(other.FNo);
                 string value = this.D[cell.FNo].S;
                 this.D[cell.FNo].SS = this.D[other.FNo].S;
                 this.D[other.FNo].SS = value;
@@ -983,6 +1036,187 @@
             string fieldNo = adjacentFieldNo(_cell.FNo);
             ReDraw();
             MoveFieldNo(fieldNo, _row);
+            RecordRowEdit(fields);
+        }
+
+        #endregion
+
+        #region 行の編集の取り消し
+
+        /// <summary>
+        /// 行の編集を取り消し・やり直しできるように覚える
+        /// </summary>
+        /// <param name="before_">編集の前の値（null のときは覚えない）</param>
+        private void RecordRowEdit(RowSnapshot before_)
+        {
+            // A command that left every value as it was, e.g. pasting a row onto an identical one,
+            // would only make a step without effect.
+            if (before_ == null || before_.IsCurrent()) return;
+            // Steps that were taken back can no longer be applied after a new command.
+            _rowEdits.RemoveRange(_rowEditCount, _rowEdits.Count - _rowEditCount);
+            _rowEdits.Add(Tuple.Create(before_, before_.TakeAgain()));
+            if (_rowEdits.Count > RowEditLimit) _rowEdits.RemoveAt(0);
+            _rowEditCount = _rowEdits.Count;
+        }
+
+        /// <summary>
+        /// 行の編集を１つ取り消す（やり直す）
+        /// </summary>
+        /// <returns>取り消した（やり直した）ときは true</returns>
+        private bool StepRowEdit(bool isRedo_)
+        {
+            // Unsaved text belongs to the editor's own undo. Check boxes and radio groups save on
+            // the click, so they never hold unsaved input.
+            if (this.D.IsReadOnly || (!IsFixedEditor(_cell) && HasPendingInput())) return false;
+            if (isRedo_ ? _rowEditCount == _rowEdits.Count : _rowEditCount == 0) return false;
+            Tuple<RowSnapshot, RowSnapshot> edit = _rowEdits[isRedo_ ? _rowEditCount : _rowEditCount - 1];
+            RowSnapshot expected = isRedo_ ? edit.Item1 : edit.Item2;
+            RowSnapshot wanted = isRedo_ ? edit.Item2 : edit.Item1;
+            // When the values are no longer those the command left behind, restoring would discard
+            // whatever was entered since, so nothing is changed.
+            if (!expected.IsCurrent()) return false;
+            wanted.Restore();
+            _rowEditCount += isRedo_ ? 1 : -1;
+            this.D.Modified = true;
+            SelectTabs(wanted.Row);
+            ReDraw();
+            MoveCell(wanted.Row, wanted.Cell, Math.Min(wanted.Record, Math.Max(0, wanted.Row.RecordCount - 1)));
+            return true;
+        }
+
+        /// <summary>
+        /// コントロールのあるタブページを表示する
+        /// </summary>
+        private static void SelectTabs(Control control_)
+        {
+            // Every enclosing tab page is selected, so a row inside a nested tab becomes visible.
+            for (Control c = control_; c != null; c = c.Parent)
+            {
+                TabPage page = c as TabPage;
+                if (page != null && page.Parent is TabControl) ((TabControl)page.Parent).SelectedTab = page;
+            }
+        }
+
+        /// <summary>
+        /// 行の編集で変わる値と、そのときのカーソルの位置
+        /// </summary>
+        private abstract class RowSnapshot
+        {
+            protected RowSnapshot(FormMDIBase owner_)
+            {
+                this.Owner = owner_;
+                this.Row = owner_._row;
+                this.Cell = owner_._cell;
+                this.Record = owner_._record;
+            }
+
+            protected FormMDIBase Owner { get; }
+
+            public Row Row { get; }
+
+            public Cell Cell { get; }
+
+            public int Record { get; }
+
+            /// <summary>同じ対象の今の値とカーソルの位置</summary>
+            public abstract RowSnapshot TakeAgain();
+
+            /// <summary>今の値が覚えた値と同じか</summary>
+            public abstract bool IsCurrent();
+
+            /// <summary>覚えた値に戻す</summary>
+            public abstract void Restore();
+        }
+
+        /// <summary>
+        /// 明細のテーブルのすべての行の値
+        /// </summary>
+        private sealed class TableSnapshot : RowSnapshot
+        {
+            private readonly string _tableName;
+            private readonly int _viewIdx;
+            private readonly List<object[]> _values;
+
+            public TableSnapshot(FormMDIBase owner_, string tableName_) : base(owner_)
+            {
+                // _viewIdx stays 0 when no current VIEWIDX is recorded for the table.
+                _tableName = tableName_;
+                owner_.D.CurrentViewIdx.TryGetValue(tableName_, out _viewIdx);
+                _values = this.Table.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
+            }
+
+            /// <summary>
+            /// Looked up by name every time, so that after the data is exchanged the comparison is
+            /// made with the table in use.
+            /// </summary>
+            private DataTable Table
+            {
+                get { return this.Owner.D.T.Tables[_tableName]; }
+            }
+
+            public override RowSnapshot TakeAgain()
+            {
+                return new TableSnapshot(this.Owner, _tableName);
+            }
+
+            public override bool IsCurrent()
+            {
+                DataRowCollection rows = this.Table.Rows;
+                return rows.Count == _values.Count && Enumerable.Range(0, rows.Count).All(i => rows[i].ItemArray.SequenceEqual(_values[i]));
+            }
+
+            public override void Restore()
+            {
+                // Existing rows are overwritten in place, VIEWIDX and attributes included; only
+                // the difference in number is removed or added at the end.
+                DataTable table = this.Table;
+                while (table.Rows.Count > _values.Count) table.Rows.RemoveAt(table.Rows.Count - 1);
+                for (int i = 0; i < _values.Count; i++)
+                {
+                    if (i < table.Rows.Count) table.Rows[i].ItemArray = _values[i];
+                    else table.Rows.Add(_values[i]);
+                }
+                if (_viewIdx > 0) this.Owner.D.CurrentViewIdx[_tableName] = _viewIdx;
+            }
+        }
+
+        /// <summary>
+        /// 単独項目の値（フィールド番号と値）
+        /// </summary>
+        private sealed class FieldSnapshot : RowSnapshot
+        {
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+            public FieldSnapshot(FormMDIBase owner_) : base(owner_)
+            {
+            }
+
+            /// <summary>項目の今の値を覚える（覚えた項目はそのまま）</summary>
+            public void Add(string fieldNo_)
+            {
+                if (!_values.ContainsKey(fieldNo_)) _values.Add(fieldNo_, this.Owner.D[fieldNo_].S);
+            }
+
+            public override RowSnapshot TakeAgain()
+            {
+                FieldSnapshot snapshot = new FieldSnapshot(this.Owner);
+                foreach (string fieldNo in _values.Keys) snapshot.Add(fieldNo);
+                return snapshot;
+            }
+
+            public override bool IsCurrent()
+            {
+                return _values.All(v => this.Owner.D[v.Key].S == v.Value);
+            }
+
+            public override void Restore()
+            {
+                // Written through SS, the same way MoveRow swaps the values.
+                foreach (KeyValuePair<string, string> value in _values)
+                {
+                    this.Owner.D[value.Key].SS = value.Value;
+                }
+            }
         }
 
         #endregion
